When several reels run, listeners that react to an acceleration report by starting or braking a reel get results that depend on reel order. Starting a later reel from the report of an earlier one gives it a step in that same frame, while starting an earlier one does not. If a listener restarts or brakes the very reel being reported, the remaining entities and the reel itself are still announced as accelerated. A reel started from a report should always take its first step on the next frame, and a reel that is no longer spinning should not be announced further.

The trouble is where the reports go out. Update walks the reels by index, and for each one it steps the curve, writes the velocity and, if the curve is done, emits entityAccelerated for every entity and then reelAccelerated, all before it moves on to the next index. Listeners therefore run in the middle of the frame, when the lower reels have already moved and the higher ones have not. Anything a listener does to another reel lands on one side or the other of that line, purely by index.

Take two reels, where a listener on reelAccelerated for reel 0 starts reel 1 over 10 frames. With the present lines the loop goes on to index 1 in the same call, finds the fresh curve and calls step(1.0) on it, so reel 1 ends this frame with one step behind it. Swap the roles, so that the report of reel 1 starts reel 0, and reel 0 has no step behind it until the next Update. The same request is one frame shorter in one direction than in the other. With the new lines both cases leave the started reel at zero steps when Update returns.

The second fault is within a single reel. Say reel 0 has three entities and a listener restarts the reel on the first entityAccelerated. The inner loop never looks at the motion again, so the other two entities are still emitted, and reelAccelerated follows with index 0, although the reel is accelerating once more. When the new curve ends, all of it is announced again. Under the new lines the first run gives one entity report and no reel report, and the second run, left alone, gives three entity reports and one reel report.

I split the frame in two. The loop over the curves only steps them, writes velocities and pushes the index of each reel whose curve is done into _ended. When every reel has had its turn, the indices are handed to reportAccelerated in the order they were found. Two reels that end together are therefore still announced lower index first, each with its entities ahead of the reel. What a listener can notice is that all reels have moved for the frame by the time any report arrives.

A smaller option is to remember in start that Update is running and hold back the first step. That needs a flag and a second list, and it cures only the extra step, not the stale announcements. Copying _curves before the loop has a similar limit, and it would also hide a curve replaced during the loop. Separating movement from reporting removes the cause, and the check for stale reports then has one natural place to live.

I keep the switch to MOTION_SPINNING in the reporting half and do not set it while stepping. Today, when reel 0 is reported, reel 1 still counts as accelerating even if it ends in the same frame. CommandSystem holds a reference to this system and may well treat a stop request on an accelerating reel differently from one on a spinning reel; I have not confirmed that. Leaving the motion alone until the reel's own turn means such a decision sees the same state as before.

The delay between the halves opens one new case: an earlier report can act on a reel that is waiting in _ended. If it restarts that reel, there is a new curve at its index, because the finished one has been set to null. If it brakes the reel, the motion should no longer be MOTION_ACCELERATING. reportAccelerated returns in both cases before changing anything, so a fresh curve is neither cut short nor announced early. A stop that is merely requested and leaves the motion alone does not suppress the report.

Inside reportAccelerated I read the motion from the first entity, held in lead, after each entity report. Holding that entity, and not indexing the list again, keeps the check independent of what a listener does to the list. The check also covers the last entity, so a restart made there suppresses the reel report too. The list of ended reels is swapped for an empty one before any listener runs, and since that happens only when something has ended, ordinary frames allocate nothing extra.

Tests should pin down both directions of starting one reel from another's report, asserting that the started reel's velocity is untouched until the next Update. They should also cover a restart and a brake from the first and from the last entity report, and two reels ending together where the first report restarts or brakes the second. A plain run with no interfering listener should still give every entity once and then the reel.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Brings a started reel from its current velocity to the one asked for along the reel's start
 	/// curve, one step a frame. When the curve ends the reel spins at that velocity: each entity is
-	/// reported, then the reel.
+	/// reported, then the reel. The reports about a reel end early when a listener restarts or brakes
+	/// it, as it no longer spins then.
 	/// </summary>
 	public class AcceleratingSystem : global::reelsengine.systems.ReelSystemBase
 	{
@@ -11,6 +12,7 @@
 		{
 			this._config = config;
 			this._curves = new global::Array<object>(new object[]{});
+			this._ended = new global::Array<int>(new int[]{});
 			this.reelAccelerated = global::momo.signals._Signal1.Signal1_Impl_._new<int>();
 			this.entityAccelerated = global::momo.signals._Signal1.Signal1_Impl_._new<object>();
 		}
@@ -23,12 +25,18 @@
 		/// </summary>
 		public global::Array<object> _curves;
 		
+		/// <summary>
+		/// The reels whose curve ended in this frame and that are still to be reported.
+		/// </summary>
+		public global::Array<int> _ended;
+		
 		public global::momo.signals.SignalBase1<int> reelAccelerated;
 		
 		public global::momo.signals.SignalBase1<object> entityAccelerated;
 		
 		/// <summary>
 		/// A reel that is braking or has a stop pending starts over: the stop is dropped.
+		/// When called from a listener of this system, the reel takes its first step in the next frame.
 		/// </summary>
 		public virtual void start(int reelIndex, global::Evtero.Vector2D velocity, double frames)
 		{
@@ -45,6 +53,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Steps every reel first and reports afterwards, so that what a listener does to a reel does
+		/// not depend on the order of the reels.
+		/// </summary>
 		public override void Update(global::Evtero.GameTime time)
 		{
 			int reel = 0;
@@ -69,20 +81,57 @@
 				if (curve.get_isDone())
 				{
 					this._curves[reelIndex] = null;
-					this.setOnReel<int>(entities, this._motion, global::reelsengine.components.ComponentNames.MOTION_SPINNING);
-					int _g = 0;
-					while (( _g < entities.length ))
-					{
-						object entity = entities[_g];
-						++_g;
-						this.entityAccelerated.emit(entity);
-					}
-					
-					this.reelAccelerated.emit(reelIndex);
+					this._ended.push(reelIndex);
 				}
 				
 			}
 			
+			if (( this._ended.length == 0 ))
+			{
+				return;
+			}
+			
+			global::Array<int> ended = this._ended;
+			this._ended = new global::Array<int>(new int[]{});
+			int _g = 0;
+			while (( _g < ended.length ))
+			{
+				int endedIndex = ended[_g];
+				++_g;
+				this.reportAccelerated(endedIndex);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Sets a reel whose curve has ended spinning and reports it, unless the report of another
+		/// reel has restarted or braked it in the meantime.
+		/// </summary>
+		public virtual void reportAccelerated(int reelIndex)
+		{
+			global::Array<object> entities = this.getReelEntities(reelIndex);
+			global::Evtero.Entities.Entity lead = ((global::Evtero.Entities.Entity) (entities[0]) );
+			if (( ( this._curves[reelIndex] != null ) || ( lead.Get<int>(this._motion) != global::reelsengine.components.ComponentNames.MOTION_ACCELERATING ) ))
+			{
+				return;
+			}
+			
+			this.setOnReel<int>(entities, this._motion, global::reelsengine.components.ComponentNames.MOTION_SPINNING);
+			int _g = 0;
+			while (( _g < entities.length ))
+			{
+				object entity = entities[_g];
+				++_g;
+				this.entityAccelerated.emit(entity);
+				if (( lead.Get<int>(this._motion) != global::reelsengine.components.ComponentNames.MOTION_SPINNING ))
+				{
+					return;
+				}
+				
+			}
+			
+			this.reelAccelerated.emit(reelIndex);
 		}
 	}
 }
